Changing the resolution only ever works on the primary display. The method takes a width and a height and nothing else, so on a machine with two or more monitors there is no way to resize a secondary one. There is also no way to ask which sizes a given monitor offers before choosing one.

Please let callers pick the screen by its device name when changing resolution, and let them list the distinct sizes a screen supports. A name that matches no screen should change nothing and report failure. Existing calls with just width and height must keep their behaviour.

ChangeResolution takes a width and a height and decides for itself which display they apply to. It reads the current mode with EnumDisplaySettings and a null device name, overwrites dmPelsWidth and dmPelsHeight, and later hands the mode to ChangeDisplaySettings, which has no device parameter at all. Every step therefore lands on the default display, and a caller with a second monitor has no argument through which to say otherwise.

The cause is not one hard-coded null but several that agree with each other. The mode is read with null, the frequency search receives a fresh DISPLAY_DEVICE whose DeviceName is null, the test and the registry update go through ChangeDisplaySettings, and the bad-mode retry passes firstItem.DeviceName from another fresh DISPLAY_DEVICE, so null again. If I change only some of these, the code reads one monitor and resizes another. The chosen name has to travel through all of them.

I add a three-argument ChangeResolution that takes the device name first, and the existing two-argument method becomes a call to it with null. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and would break any assembly built against the current one. With a separate method, whoever calls with two integers still compiles and still binds to the same method.

For applying the mode I move both calls from ChangeDisplaySettings to ChangeDisplaySettingsEx. That import already exists and the retry already uses it with a null name. Win32 documents a null name there as the default display, which is what ChangeDisplaySettings works on, so the width-and-height path keeps its target. Branching between the two functions on whether a name was given would only leave two routes to keep in step. The flags carry over as they are: CDS_TEST for the check, CDS_UPDATEREGISTRY for the real change, and 0 for the retry.

A name needs checking before any setting is touched. GetScreen does that lookup, and the MyScreen it returns carries the full ScreenDevice record, which is what FindBestFrequencyDeviceMode and FindBestSupportedDeviceMode expect as their first argument. Using that record is better than building a DISPLAY_DEVICE by hand and filling in one field. When the lookup gives null, the method logs that the screen was not found and returns false. An empty string is a name like any other here, so it should match nothing and fail in the same way; only null means the default display.

Take a desk with a primary \\.\DISPLAY1 at 1920x1080 and a secondary \\.\DISPLAY2 at 2560x1440. Under the present lines, ChangeResolution(1280, 720) reads the 1920x1080 mode, sets 1280 and 720 in it and applies the result to the primary; nothing can be written that reaches the secondary. Under the new lines, ChangeResolution(@"\\.\DISPLAY2", 1280, 720) starts from the 2560x1440 mode of the secondary and names that display in the test, in the registry update and in the retry. The two-argument call still goes to the primary.

With the same desk, passing \\.\DISPLAY9 finds no screen. The log entry holds the requested name and the not-found line, the result is false, and neither the test nor the registry update is reached. Falling back to the primary would be the worst answer here, since a typing mistake would then resize the wrong monitor.

There is a case between those two. A display can be known and have a stored mode while it is switched off, and then reading its current settings probably fails. The method already returns false when that read fails, but it leaves nothing in the log to explain why. For a named display I add a line saying the current configuration could not be read. I keep that line off the null path, so the log text of existing calls stays as it is.

The second half of the need is knowing what to ask for. Two monitors rarely offer the same sizes, so once a secondary display can be chosen, a caller needs its list rather than a guess. GetSupportedResolutions walks the mode numbers from 0 upward with EnumDisplaySettings until the call returns false, and collects the width and height of each mode. It uses the same device-name convention, with null for the default display.

Windows reports a separate mode for each refresh rate and colour depth, so the same size comes back many times. If a display reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1280x720 at 75 Hz, the method returns two entries, 1280x720 and then 1920x1080. I sort by width and then height, because the order the driver uses is no promise to build a menu on. An unknown name fails at mode 0 and gives an empty list, which reads naturally as nothing to choose from.

I deliberately do not make ChangeResolution reject sizes missing from that list. The existing flow sends an unsupported size through the test and then through the bad-mode retry, which may still settle on a supported mode and succeed. A check up front would turn some of today's successes into failures, and the request is only about reaching other screens. The list is information for the caller, not a gate.

The two search methods on ScreenDevice are the part I still have to check. They take a DISPLAY_DEVICE, so they probably enumerate the modes of the device it names, but if either ignores that argument the mode for a secondary monitor would be picked from the primary's set. Passing the right record is correct on this side in any case, and the mode is still tested against the named display before the registry update.

Some comments become false and need mending with the code. The opening description says the method works on the primary display, the note above the retry speaks of a null device name, and the documentation of ChangeDisplaySettingsEx says it moves the primary screen and that the flags should simply be 0. That last one misleads already, and it would contradict the new calls outright. ChangeDisplaySettings itself stays declared, since it is public. Other code in the program declares its own User32.dll imports and is not affected by any of this.

A test should pin down what does not need a second monitor: an unknown name returns false and leaves the current mode alone, the size list for an unknown name is empty, and the list for null has no duplicates and comes in ascending order. On a machine with two displays, I would resize the secondary by name and confirm that its size changes while the primary's does not, then call with only width and height and confirm the reverse.

@@ -3,9 +3,10 @@
  * display adapters with EnumDisplayDevices, reads each one's registry-stored mode with
  * EnumDisplaySettings, and wraps every adapter that has a non-zero size in a MyScreen. The
  * primary-screen lookups, SetPrimaryScreen and the info strings are built on that list.
- * ChangeResolution edits the current mode of the primary display, tests it, and then applies it,
- * with one retry on a bad mode. User32 holds the P/Invoke declarations and the flag values those
- * calls need.
+ * ChangeResolution edits the current mode of the primary display, or of the display whose device
+ * name it is given, tests it, and then applies it, with one retry on a bad mode.
+ * GetSupportedResolutions lists the sizes that a display offers. User32 holds the P/Invoke
+ * declarations and the flag values those calls need.
  */
 using log4net;
 using System;
@@ -326,21 +327,51 @@
 
 
         /// <summary>
-        /// 改变分辨率
+        /// 改变主屏幕的分辨率
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
         public static bool ChangeResolution(int width, int height)
+        {
+            // A null device name leaves the choice of display to Win32, which takes the default
+            // one.
+            return ChangeResolution(null, width, height);
+        }
+
+        /// <summary>
+        /// 改变指定屏幕的分辨率
+        /// </summary>
+        /// <param name="deviceName">设备名称，与MyScreen.DeviceName一致，null表示当前主屏幕</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>成功返回true，找不到屏幕或设置失败返回false</returns>
+        public static bool ChangeResolution(string deviceName, int width, int height)
         {
             // The flag is set to true only when the registry update succeeds, or when the bad-mode
             // retry returns 0. Every other outcome returns false.
             var flag = false;
             var mode = NewDevMode();
             StringBuilder sb = new StringBuilder();
+            // This stays a fresh DISPLAY_DEVICE, with a null DeviceName, unless a display is named.
+            ScreenWinApi.DISPLAY_DEVICE device = new ScreenWinApi.DISPLAY_DEVICE();
+            if (deviceName != null)
+            {
+                sb.AppendLine("屏幕:" + deviceName);
+                // An unknown name stops here. Falling back to the primary display would resize the
+                // wrong screen.
+                MyScreen screen = GetScreen(deviceName);
+                if (screen == null)
+                {
+                    sb.AppendLine("未找到指定的屏幕");
+                    log.Info(sb);
+                    return false;
+                }
+                device = screen.ScreenDevice;
+            }
             // A null device name reads the current mode of the display device that the calling
             // thread runs on. Only the width and height are then replaced, and the other fields
             // are kept.
-            if (User32.EnumDisplaySettings(null, User32.ENUM_CURRENT_SETTINGS, ref mode))
+            if (User32.EnumDisplaySettings(deviceName, User32.ENUM_CURRENT_SETTINGS, ref mode))
             {
                 sb.AppendLine("当前配置:" + mode.ToString());
                 mode.dmPelsWidth = width;//屏幕宽度
@@ -348,12 +379,11 @@
                 //获取最佳配置
                 sb.AppendLine("尝试获取最佳配置");
                 int ret = 0;
-                // This is a fresh DISPLAY_DEVICE, so its DeviceName is null.
-                ScreenWinApi.DISPLAY_DEVICE firstItem = new ScreenWinApi.DISPLAY_DEVICE();
-                mode = ScreenDevice.FindBestFrequencyDeviceMode(firstItem, mode);
+                // The device record is passed on so that the search concerns the chosen display.
+                mode = ScreenDevice.FindBestFrequencyDeviceMode(device, mode);
                 sb.AppendLine("最佳配置为： " + mode.ToString());
                 // CDS_TEST only checks whether the mode could be set, and changes nothing.
-                ret = User32.ChangeDisplaySettings(ref mode, User32.CDS_TEST);
+                ret = User32.ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, User32.CDS_TEST, IntPtr.Zero);
                 sb.AppendLine("CDS_TEST:" + ret);
                 // Only DISP_CHANGE_FAILED stops here. Any other test result, including a bad mode,
                 // goes on to the real change.
@@ -362,7 +392,7 @@
                 else
                 {
                     // CDS_UPDATEREGISTRY applies the mode and also stores it as the saved setting.
-                    ret = User32.ChangeDisplaySettings(ref mode, User32.CDS_UPDATEREGISTRY);
+                    ret = User32.ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, User32.CDS_UPDATEREGISTRY, IntPtr.Zero);
 
                     sb.AppendLine("CDS_UPDATEREGISTRY:" + ret);
                     switch (ret)
@@ -377,7 +407,7 @@
                             sb.AppendLine("你需要重新启动电脑设置才能生效");
                             break;
                         // On a bad mode, a supported mode is looked up and applied through
-                        // ChangeDisplaySettingsEx with a null device name and flags 0. That
+                        // ChangeDisplaySettingsEx with the same device name and flags 0. That
                         // applies it dynamically without saving it to the registry.
                         case (int)ScreenWinApi.DisplayChangeResult.DISP_CHANGE_BADMODE:
                             sb.AppendLine("DISP_CHANGE_BADMODE，尝试获取最佳配置并重新设置");
@@ -386,11 +416,9 @@
                             {
                                 try
                                 {
-                                    firstItem = new ScreenWinApi.DISPLAY_DEVICE();
-                                    mode = ScreenDevice.FindBestSupportedDeviceMode(firstItem, mode);
+                                    mode = ScreenDevice.FindBestSupportedDeviceMode(device, mode);
                                     log.Info("最佳配置为： " + mode.ToString());
-                                    firstItem = new ScreenWinApi.DISPLAY_DEVICE();
-                                    ret = User32.ChangeDisplaySettingsEx(firstItem.DeviceName, ref mode, IntPtr.Zero, 0, IntPtr.Zero);
+                                    ret = User32.ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, 0, IntPtr.Zero);
 
                                     // 0 is DISP_CHANGE_SUCCESSFUL. Any other code counts as
                                     // failure.
@@ -422,9 +450,38 @@
                     }
                 }
             }
+            else if (deviceName != null)
+            {
+                // A known display can have a stored mode but no current one, for example while it
+                // is switched off.
+                sb.AppendLine("无法读取屏幕的当前配置");
+            }
             // The whole step log is written as a single Info entry, whatever the outcome.
             log.Info(sb);
             return flag;
+        }
+
+        /// <summary>
+        /// 获取屏幕支持的分辨率，按宽度、高度升序排列，不含重复项
+        /// </summary>
+        /// <param name="deviceName">设备名称，与MyScreen.DeviceName一致，null表示当前主屏幕</param>
+        /// <returns>找不到屏幕时返回空列表</returns>
+        public static List<System.Drawing.Size> GetSupportedResolutions(string deviceName)
+        {
+            List<System.Drawing.Size> result = new List<System.Drawing.Size>();
+            var mode = NewDevMode();
+            // Modes are numbered from 0, and the call returns false past the last one. An unknown
+            // name already fails at 0, which leaves the list empty.
+            for (uint i = 0; User32.EnumDisplaySettings(deviceName, i, ref mode); i++)
+            {
+                var size = new System.Drawing.Size(mode.dmPelsWidth, mode.dmPelsHeight);
+                // The same size comes back once for each refresh rate and colour depth.
+                if (!result.Contains(size))
+                {
+                    result.Add(size);
+                }
+            }
+            return result.OrderBy(p => p.Width).ThenBy(p => p.Height).ToList();
         }
 
 
@@ -531,12 +588,12 @@
         [DllImport("user32.dll")]
         public static extern int ChangeDisplaySettings(ref ScreenWinApi.DEVMODE devMode, int flags);
         /// <summary>
-        /// 改变主屏幕的位置
-        /// </summary>
-        /// <param name="lpszDeviceName">设备名称，空表示当前主屏幕</param>
+        /// 改变指定屏幕的显示设置，例如分辨率或位置
+        /// </summary>
+        /// <param name="lpszDeviceName">设备名称，null表示当前主屏幕</param>
         /// <param name="lpDevMode">Devmode对象</param>
         /// <param name="hwnd">句柄为空即可</param>
-        /// <param name="dwFlags">为0即可</param>
+        /// <param name="dwFlags">0表示立即生效但不保存到注册表，也可以是CDS_TEST或CDS_UPDATEREGISTRY</param>
         /// <param name="lParam">为0即可</param>
         [DllImport("user32.dll")]
         public static extern int ChangeDisplaySettingsEx(String lpszDeviceName, [In] ref ScreenWinApi.DEVMODE lpDevMode, IntPtr hwnd, Int32 dwFlags, IntPtr lParam);
